A closure or subtotals result carries the totals held by the terminal and the totals saved on the host side, but nothing in it says whether the two agree. Finding that out is the main reason to look at both, and today each caller has to work it out alone. The result should answer the question directly: yes when both sides report the same items, in whatever order they arrive, no when any item differs, and no answer when either side sent no totals. Existing members must keep returning what they return now.

The result exposes the host's figures through HostCounters, which hands back a Totals object or null, and the terminal's own figures are available in the same form. That is enough to display each side, but not enough to say whether they agree. The closure and subtotals commands all return this type, so the operations where agreement matters most are the ones that leave the question open. I want one extra property that gives the answer, and I want it to be able to say that no answer exists.

The obvious approach is to compare the two Totals objects. I don't want to rest on that, because I would first have to check whether Totals defines equality by value. If it does not, which is probably the case for a plain model class, comparing two separately created instances with == is a reference comparison and gives false even for identical figures. Comparing field by field would tie this class to the whole shape of Totals and would silently miss any field added there later. The text in the packet is the common source of both objects, and it is a list of items separated by semicolons, so comparing the items themselves covers everything either side reported.

Comparing the two texts as whole strings would be shorter but too strict. Nothing here promises that terminal and host list their items in the same order, and a different order is not a discrepancy. So I split each text on the separator, sort the items ordinally and compare the two sequences ordinally. Sorting is preferable to building sets because a set drops repeated items: "A;A;B" and "A;B;B" would count as the same set, while the sorted sequences differ at the second position and give false. Ordinal comparison also keeps the result independent of the culture of the machine the till software runs on.

Two inputs show the effect, with item contents made up for illustration. Say the terminal field holds "A,1,100;B,2,250" and the host field holds "B,2,250;A,1,100". At present the caller gets two Totals objects and has to work out the rest; with the new property both sides sort to the same two items and CountersMatchHost is true. If the host field holds only "A,1,100", the present lines again give two objects and no verdict, while the new property gives false because the sequences differ in length.

Absence needs its own outcome. A missing host field is not a mismatch, and reporting false would send someone looking for a difference that was never measured. The property is therefore a nullable bool and returns null when either side is absent or empty, which follows the convention HostCounters documents for its own value. Empty pieces are dropped when splitting, so a trailing semicolon on one side only does not count as a difference. I do not trim or normalise the items: if one side pads a number with zeros and the other does not, the answer is false. Whether real hosts do that still has to be checked against the protocol, and the property's documentation says that items are compared as sent, so the limit is plain to callers.

The rest of the class stays as it is. HostCounters keeps its expression, the path that calls Totals.Create is left alone, and the comparison reads the fields through a helper of its own that never builds a Totals object. The separator becomes a named constant, and the sorting and sequence comparison need System.Linq. Since the only public change is an added property, the commands that construct this result compile and behave as before.

Tests should pin down equal lists in the same order, equal lists in a different order, one differing item, a missing item, and repeated items with different counts. They should also cover a trailing semicolon on one side, and null when the terminal field, the host field or both are absent or empty.

@@ -1,5 +1,6 @@
 using CyroRex.PosTerminal.Prtc02.Models.Packets;
 using System;
+using System.Linq;
 
 namespace CyroRex.PosTerminal.Prtc02.Models
 {
@@ -12,6 +13,11 @@
         /// Holds the packet whose data fields supply the timestamp, counters and response code.
         /// </summary>
         private readonly ResponsePacket response;
+
+        /// <summary>
+        /// Separates the items in the raw totals text.
+        /// </summary>
+        private const char TotalsItemSeparator = ';';
 
         /// <summary>
         /// Initializes an instance of <see cref="TotalsResult"/>.
@@ -42,6 +48,27 @@
         public Totals HostCounters => GetTotalsOrNull(PacketDataFieldIdentifier.HostTotals);
 
         /// <summary>
+        /// Returns whether <see cref="Counters"/> and <see cref="HostCounters"/> were reported with the same items. <br/>
+        /// Items are compared exactly as sent, their order is ignored. <br/>
+        /// Returns <c>null</c> if either of them was not returned from the terminal.
+        /// </summary>
+        public bool? CountersMatchHost
+        {
+            get
+            {
+                var terminalItems = GetSortedItemsOrNull(PacketDataFieldIdentifier.TerminalTotals);
+                var hostItems = GetSortedItemsOrNull(PacketDataFieldIdentifier.HostTotals);
+
+                if(terminalItems == null || hostItems == null)
+                {
+                    return null;
+                }
+
+                return terminalItems.SequenceEqual(hostItems, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Returns the result of the communication between the terminal and the host.
         /// </summary>
         public ResponseErrorCode Code => this.response.Data.GetNumericEnum<ResponseErrorCode>(PacketDataFieldIdentifier.ResponseCode);
@@ -62,5 +89,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits the raw totals text into sorted items, so that two lists can be compared regardless
+        /// of the order in which they were sent. An absent or empty field is mapped to null.
+        /// </summary>
+        private string[] GetSortedItemsOrNull(PacketDataFieldIdentifier id)
+        {
+            var data = this.response.Data.GetStringOrNull(id);
+
+            if(string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            // Repeated items are kept, a different number of them is a difference too.
+            return data
+                .Split(new[] { TotalsItemSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(item => item, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
